The audio capture test's WAV checks are weak. It finds the data chunk with a culture-sensitive search and never confirms the chunk was found. It also ignores the RIFF size, format tag, byte rate and block alignment. The cancel path never confirms that a second recording actually started. A malformed WAV or a missed event could still pass.

`AudioCaptureRecordsA16kMonoWav` decodes the whole WAV as ASCII and calls `IndexOf("data")` with no comparison argument. That overload uses the current culture. Linguistic comparison can treat control characters such as NUL as ignorable, so a byte sequence that is not literally "data" could match. If nothing matches, `dataChunk` is -1, and `BitConverter.ToInt32(wav, 3)` then reads part of the RIFF size as a byte count. That fails in a confusing way, or not at all. The fix is `StringComparison.Ordinal` plus an assertion that the chunk was found. The canonical header puts the data tag at offset 36 or later, so `dataChunk >= 36` is the right check: the smallest valid position, after a 16-byte fmt chunk.

Right now the header check covers only the RIFF tag and the channels, sample rate and bits fields. A writer that leaves the RIFF size unpatched, sets the format tag to something other than PCM, or gets the byte rate wrong would still pass. A header is only coherent when these fields agree with the ones already checked. For 16 kHz mono 16-bit, the byte rate at offset 28 must be 32000 and the block align at offset 32 must be 2. The "WAVE" and "fmt " tags belong at offsets 8 and 12, and the format tag at 20 must be 1. The test already requires data to be the last chunk (`wav.Length - dataChunk - 8 == dataBytes`), so the RIFF size at offset 4 must be `wav.Length - 8`. Because samples are 2 bytes, the data length must also be even. I prefer field assertions over reading the whole file with an audio library, because the test project only uses the BCL here.

The cancel section checks `stopped == 2` but never checks `started`. If the second `StartCapture` silently did nothing, `CancelCapture` might still raise a stop and the test would pass. I'll assert that `IsRecording` is true right after that start, and compare the pair `(2, 2)` so both counters are pinned, matching the earlier `(1, 1)` style.

For example, a 1-second recording would have a data length of 32000 and a total length of 32044. The RIFF size must then be 32036. Under the present lines, a header with RIFF size 0 passes. Under the new lines it fails. None of the existing checks are loosened.

@@ -54,20 +54,29 @@
         var wav = audio.StopCapture();
         Assert.Equal((1, 1), (started, stopped));
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4)); // RIFF size
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));           // PCM
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));           // channels
         Assert.Equal(16000, BitConverter.ToInt32(wav, 24));       // sample rate
+        Assert.Equal(32000, BitConverter.ToInt32(wav, 28));       // byte rate
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));           // block align
         Assert.Equal(16, BitConverter.ToInt16(wav, 34));          // bits
-        int dataChunk = System.Text.Encoding.ASCII.GetString(wav).IndexOf("data");
+        int dataChunk = System.Text.Encoding.ASCII.GetString(wav).IndexOf("data", StringComparison.Ordinal);
+        Assert.True(dataChunk >= 36, "data chunk not found after fmt chunk");
         int dataBytes = BitConverter.ToInt32(wav, dataChunk + 4);
+        Assert.Equal(0, dataBytes % 2);
         Assert.InRange(dataBytes, 16000 * 2 * 6 / 10, 16000 * 2 * 14 / 10);
         Assert.Equal(wav.Length - dataChunk - 8, dataBytes);
 
         audio.StartCapture();
+        Assert.True(audio.IsRecording);
         Thread.Sleep(200);
         audio.CancelCapture();
         Assert.False(audio.IsRecording);
         Assert.Empty(audio.StopCapture());
-        Assert.Equal(2, stopped);
+        Assert.Equal((2, 2), (started, stopped));
     }
 
     [Theory]
